Several rule tests check only one path of a rule that has more than one. Vehicle switching is tried only from a car to a truck, and never without the change flag that its own comment says is required. Close-view distances are checked for just one truck and one car. The gear test checks only the three-tap wrap. A mode-1 crash is checked only in the frame it happens, and a level in no group gets a single step. The missing paths should be covered too, so that a regression in the reverse or longer cases fails a test instead of passing unnoticed.

Most tests here pin one instance of a rule whose comment or name speaks more broadly. I want to add the second side of each rule while keeping to the helpers and the names the file already uses: Start, Step, Host.Frame, Scene.Wait, Scene.Touch, PlayerPrefs and O. I will not guess at behaviour that none of the present assertions support.

LevelInNoGroupOnlyAdvancesCounter takes a single step on Level21. It shows that listCounter becomes 1 and that Vehicle stays 1. It does not show that a level outside every group never ends. The groups tested by EachLevelGroupEndsOnItsOwnStep end on steps 7, 8 and 12, so a level that ended on some later or shared step would still pass today. A sibling test can step Level21 twelve times, which reaches the last step of the longest group tested above. It then asserts that Host.levelAsked is still null, that listCounter reads 12 and that Vehicle is still 1. This follows the existing claim that a step only moves the counter on. Under the present tests a Level21 that asked for Game Over on its twelfth step goes unnoticed. With the new case it fails.

SwitchingBetweenCarAndTruckParksAllOthers covers the move from car7 to truck3body. Its comment says switching needs both the new Vehicle number and the change flag, but nothing checks the "both" part. A controller that switched on Vehicle alone would pass. I will add one test that starts on vehicle 7, sets only Vehicle to 3 and runs a frame. Car7's Car must still be enabled, truck3body's Truck must still be disabled, and truck3body's rigidbody must still be kinematic. That last check rests on the existing test's claim that every vehicle other than the active one is parked kinematic. The existing test shows this for truck1body, and I expect it to hold for truck3body too.

The reverse switch deserves its own test. Start on vehicle 3, then set Vehicle to 7 and change to 1 and run a frame. Afterwards car7's Car should be enabled with a mass of 500, the value the existing test reads while car7 is active. Truck3body's Truck should be disabled, and its rigidbody should be kinematic without gravity, which mirrors what the forward test asserts for car7 once it is parked. I considered asserting that car7's rigidbody is not kinematic once active. No present assertion shows that, though, so I use the mass check the file already relies on.

I considered making the switching test a Theory over pairs of vehicles instead. Its opening assertions are tied to the starting vehicle: car7 enabled, car5 and truck1body kinematic. Parameterising it would mean passing object names and component types through InlineData, which is clumsy in this file's style. Two short facts read better beside the existing one.

CloseViewIsCloserForCarsThanTrucks already is a Theory, with one truck (2) and one car (5). Elsewhere in the file, 3 is a truck (truck3body) and 7 a car (car7). Adding InlineData(3, 15, 12.5f) and InlineData(7, 10, 2.5f) checks that the distance follows the vehicle kind and not one special number. The body of the test builds "follow" + vehicle, so it needs no change, although follow3 and follow7 still have to exist in the scene like follow2 and follow5 probably do.

CrashInOtherModePutsCarBackAhead says that in mode 1 a crash does not end the game. It only checks Host.levelAsked in the same frame as the crash. CrashEndsGameInModeZero shows that Game Over arrives a second after carcol is set, so a one-frame check cannot tell "never ends" from "ends a second later". After the second crash I will assert that carcol is back to 0, as it is after the first. Then I wait 1.1 seconds, the same bracket the mode-zero test uses, and assert that levelAsked is still null. A mode-1 run that quietly scheduled Game Over would pass today. With the new check it fails.

GearWrapsFromTwoToZero taps three times and checks gearState 0, gearsprite0 active and gearsprite2 inactive. It never shows that gears 1 and 2 are reached, or that sprite 1 is hidden at gear 0. I will turn it into a Theory over the number of taps. One tap gives gear 1, two give 2, three give 0 and four give 1. These values follow from the existing comment that taps run through 1, 2 and back to 0. The assertion loops over sprites 0 to 2 and requires each one to be active exactly when its index equals the gear. For three taps that still checks that gearsprite0 is active and gearsprite2 inactive, as today, and it adds the check on gearsprite1. So no existing check is weakened.

To make the gear rows concrete: under the present test only taps = 3 is exercised, and it expects gearState 0. With the Theory, taps = 4 expects gearState 1 with gearsprite1 active and gearsprite0 and gearsprite2 inactive. A controller that stuck at 0 after the first wrap would fail that row, and nothing fails today. The method keeps its name, because the wrap is still what the rows are about. The comment becomes a general statement so that it stays true for every row.

The edge cases are mostly about state carrying over. Start is probably what resets PlayerPrefs and the scene, as every existing test relies on it. So the new facts need no clean-up of their own. In the no-flag test the frame runs with Vehicle already set to 3 while car7 is still active. If any other path reads Vehicle directly, this test will show it, which is the point. The longer mode-1 wait also lets the car go on driving. I assert nothing about position after the wait, only that no level is asked.

I am leaving PauseRefusedBeforeGoalIsClosed and the panel timing test alone. Their other paths, such as a second step while the panel is out, depend on behaviour that no present assertion describes, so any value I wrote there would be invented. The header comment already lists level groups, switching, camera distance, crashes and gear wrap-around, and it stays accurate without change.

@@ -46,6 +46,19 @@
 	}
 
 	[Fact]
+	public void LevelInNoGroupNeverAsksForGameOver()
+	{
+		Start("Level21", 1);
+		// Twelve steps reach the last step of the longest group tested above, Level19's, yet
+		// Level21 still asks for no level and the counter simply counts the steps.
+		for (int i = 0; i < 12; i++)
+			Step();
+		Assert.Null(Host.levelAsked);
+		Assert.Equal(12, PlayerPrefs.GetInt("listCounter"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Vehicle"));
+	}
+
+	[Fact]
 	public void SwitchingBetweenCarAndTruckParksAllOthers()
 	{
 		Start("Level1", 7);
@@ -64,9 +77,41 @@
 		Assert.False(O("car7").GetComponent<Rigidbody>().useGravity);
 	}
 
+	[Fact]
+	public void VehicleNumberAloneDoesNotSwitch()
+	{
+		Start("Level1", 7);
+		// Without the change flag a new Vehicle number is not acted on: car7 stays the active
+		// vehicle and truck3body stays parked.
+		PlayerPrefs.SetInt("Vehicle", 3);
+		Host.Frame();
+		Assert.True(O("car7").GetComponent<Car>().enabled);
+		Assert.False(O("truck3body").GetComponent<Truck>().enabled);
+		Assert.True(O("truck3body").GetComponent<Rigidbody>().isKinematic);
+	}
+
+	[Fact]
+	public void SwitchingFromTruckBackToCarParksTheTruck()
+	{
+		Start("Level1", 3);
+		Assert.True(O("truck3body").GetComponent<Truck>().enabled);
+		Assert.False(O("car7").GetComponent<Car>().enabled);
+		// The reverse switch parks the truck the same way car7 is parked above.
+		PlayerPrefs.SetInt("Vehicle", 7);
+		PlayerPrefs.SetInt("change", 1);
+		Host.Frame();
+		Assert.True(O("car7").GetComponent<Car>().enabled);
+		Assert.Equal(500, O("car7").GetComponent<Rigidbody>().mass);
+		Assert.False(O("truck3body").GetComponent<Truck>().enabled);
+		Assert.True(O("truck3body").GetComponent<Rigidbody>().isKinematic);
+		Assert.False(O("truck3body").GetComponent<Rigidbody>().useGravity);
+	}
+
 	[Theory]
 	[InlineData(2, 15, 12.5f)]
 	[InlineData(5, 10, 2.5f)]
+	[InlineData(3, 15, 12.5f)]
+	[InlineData(7, 10, 2.5f)]
 	public void CloseViewIsCloserForCarsThanTrucks(int vehicle, float distance, float height)
 	{
 		// Vehicle 2 is a truck and 5 is a car. With cam 2 the camera sits 15 back and 12.5 up from
@@ -126,21 +171,30 @@
 		PlayerPrefs.SetInt("carcol", 1);
 		Host.Frame();
 		Near(new Vector3(102.5889f, 0, z + 20), O("racecar2").transform.position);
-	}
-
-	[Fact]
-	public void GearWrapsFromTwoToZero()
-	{
-		Start("Level1", 1);
-		// Three taps from gear 0 run through 1, 2 and back to 0.
-		for (int i = 0; i < 3; i++)
+		Assert.Equal(0, PlayerPrefs.GetInt("carcol"));
+		// Past the second that ends a mode 0 game, mode 1 has still asked for no level.
+		Scene.Wait(1.1f);
+		Assert.Null(Host.levelAsked);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 0)]
+	[InlineData(4, 1)]
+	public void GearWrapsFromTwoToZero(int taps, int gear)
+	{
+		Start("Level1", 1);
+		// Taps from gear 0 run through 1, 2 and back to 0, so a fourth tap starts over at 1.
+		// Only the sprite of the current gear is shown.
+		for (int i = 0; i < taps; i++)
 		{
 			Scene.Touch("gear", TouchPhase.Began);
 			Scene.Touch("gear", TouchPhase.Ended);
 		}
-		Assert.Equal(0, PlayerPrefs.GetInt("gearState"));
-		Assert.True(Host.IsActive(O("gearsprite0")));
-		Assert.False(Host.IsActive(O("gearsprite2")));
+		Assert.Equal(gear, PlayerPrefs.GetInt("gearState"));
+		for (int sprite = 0; sprite < 3; sprite++)
+			Assert.Equal(sprite == gear, Host.IsActive(O("gearsprite" + sprite)));
 	}
 
 	[Fact]
